Target events that aim at a named node on an actor get the wrong offset when it is read back from the scene handle. The offset is measured from the entity's own position, but it is applied from the node's position, so the resolved target lands away from where the handle was placed, by the distance between the entity and its node. The offset read from the handle should reproduce the handle's position, for both absolute and relative offsets. Events without a node, and the way offsets already saved are resolved, must behave as they do today.

Two helpers here are meant to be inverses. GetTargetPosition takes the event's Offset, turns it by the entity's rotation unless IsAbsoluteOffset is set, and adds it to whatever GetTargetNodePosition returns. GetTargetEventCurrentOffset goes the other way: it takes the world position of TargetPositionGameObject and works out which offset would lead there. If they really were inverses, measuring an offset and then resolving the target would give back the handle's position.

They are not inverses once a node is involved. The forward direction starts from GetTargetNodePosition, while the measuring direction subtracts targetEvent.TargetEntity.Position. The comment above the measuring code even says it uses the entity's position and not a node, and calls that the reverse of GetTargetPosition in the same sentence. Both claims can only hold when the node and the entity are at the same point.

The size of the error is the vector from the entity to its node. Take an absolute offset, an entity at (2,0,3), a node at (2,1.5,3) and a handle placed at (4,1.5,3). The present lines compute the handle minus the entity, which is (2,1.5,0). Resolving that adds it to the node and gives (4,3,3), one and a half units above where the handle was put. Measured from the node the offset is (2,0,0), and resolving it gives (4,1.5,3), which is exactly the handle.

A relative offset has the same fault, only rotated. Put the entity at the origin with a yaw of 90 degrees, the node at (0,1.5,0) and the offset at (0,0,1). The target resolves to (1,1.5,0). With the handle there, the present lines undo the yaw on (1,1.5,0) and report (0,1.5,1) instead of (0,0,1). Starting from the node, the world difference is (1,0,0), and undoing the yaw returns the original (0,0,1).

This matters because of how the result is used. FTargetEventView assigns the measured value straight to OwnerEvent.Offset and draws its line to GetTargetPosition for the same event with ignoreNode false. So the wrong value becomes the event's actual data. If the view also puts the handle back at the resolved target and measures again, which is probably so but still has to be checked, the error would accumulate on each pass rather than appear once.

There are two ways to make the pair agree: apply the offset from the entity, or measure it from the node. Applying it from the entity would defeat the purpose of naming a node, and it would move the target of every saved event that uses one. Offsets already stored were resolved against the node, so that meaning has to stand. The measuring side is the one that is wrong, and correcting it leaves the resolution of existing data alone.

For the base point I call GetTargetNodePosition from GetTargetEventCurrentOffset rather than looking up the node again there. Any second lookup could drift from the first, which is the kind of disagreement that causes this bug. With one shared method, a node that cannot be found leads both directions to the same fallback. I also give that method a summary saying that it is the point offsets are applied to and measured from, so that its role is plain to the next person who touches it.

The rotation step is the other half of the round trip, and today it is written out in two separate methods, each with its own IsAbsoluteOffset test. I put the two conversions next to each other as private helpers, OffsetToWorld and WorldToOffset. GetTargetPosition uses the first and GetTargetEventCurrentOffset the second. The arithmetic stays as it is: the forward helper multiplies by the entity's rotation, and the reverse helper negates x, y and z to get the conjugate. I keep the conjugate because for a unit rotation it is already the correct inverse.

One thing I deliberately leave alone is which rotation a relative offset follows. It turns with the entity even when the base point is a node. Using the node's rotation might look more natural for something like a hand, but it would change where saved relative offsets point, and nothing in the mismatch calls for it. Both helpers therefore read TargetEntity.Rotation, and only the base point of the measurement changes.

GetTargetPosition accepts ignoreNode, and I considered giving the measuring method a matching parameter. The view that writes the offset resolves its target with ignoreNode false, so the default behaviour of GetTargetNodePosition is what it needs, and an extra switch would have no clear use. The signature of GetTargetEventCurrentOffset stays as it is. Someone who resolves with ignoreNode true should not expect the measured offset to round-trip when a node is named, and its comment says that it reverses the default call only.

The early return still covers a null event, a fixed position and a missing entity, all of which give Vector3.zero. That guard also protects the new helpers, since both read TargetEntity when the offset is relative. In GetTargetPosition the helper runs only after the method has returned SelfPosition for an event with no entity. When no node is named, the base point is the entity's position, so the measured offset is the same as now. The comments that describe the old base point have to change too, and the file header gets a sentence stating the shared rule.

A test should pin the round trip rather than the individual numbers. For an event with a resolvable node placed away from the entity, set the handle somewhere, assign the measured offset to the event, and check that GetTargetPosition returns the handle's position within a small tolerance. It should run with absolute and relative offsets, with the entity yawed in the relative case so that a missing or doubled rotation would show. One case without a node should confirm that the result still equals the handle's position relative to the entity, and one with UsePositionAsTarget should still yield zero.

@@ -2,9 +2,10 @@
  * Helpers for story sequences and target events. The GetAll methods flatten a sequence level by
  * level, from containers to timelines, tracks and events, each reusing the level above. They
  * return new lists in hierarchy order. The target helpers turn an ITargetEvent's fixed position,
- * entity, node and offset settings into world positions, rotations, offsets and label text. The
- * rest cover angle wrapping, hex color strings, event type lookup, uncached preloading and
- * rotating a point around a vertical axis.
+ * entity, node and offset settings into world positions, rotations, offsets and label text. An
+ * offset is applied to and measured from the same base point: the target node if it is found,
+ * otherwise the entity. The rest cover angle wrapping, hex color strings, event type lookup,
+ * uncached preloading and rotating a point around a vertical axis.
  */
 using UnityEngine;
 using System;
@@ -169,16 +170,16 @@
                 return targetEvent.SelfPosition;
             }
 
-            Vector3 offset = targetEvent.Offset;
-            // A relative offset turns with the entity; for example, offset (0,0,1) on an entity
-            // yawed 90 degrees becomes (1,0,0).
-            if (!targetEvent.IsAbsoluteOffset) {
-                offset = targetEvent.TargetEntity.Rotation * offset;
-            }
-
-            return GetTargetNodePosition(targetEvent, ignoreNode) + offset;
-        }
-
+            // GetTargetEventCurrentOffset reverses this sum, so both must use the same base point
+            // and the same rotation.
+            Vector3 basePos = GetTargetNodePosition(targetEvent, ignoreNode);
+            return basePos + OffsetToWorld(targetEvent, targetEvent.Offset);
+        }
+
+        /// <summary>
+        /// The base point that an offset is applied to and measured from: the named node when it
+        /// is found on the target actor, otherwise the entity's own position.
+        /// </summary>
         public static Vector3 GetTargetNodePosition(ITargetEvent targetEvent, bool ignoreNode = false)
         {
             if (targetEvent.TargetEntity == null) {
@@ -202,6 +203,38 @@
             }
 
             return node.position;
+        }
+
+        /// <summary>
+        /// Turns an event offset into a world space offset. The event must have a target entity.
+        /// </summary>
+        private static Vector3 OffsetToWorld(ITargetEvent targetEvent, Vector3 offset)
+        {
+            if (targetEvent.IsAbsoluteOffset) {
+                return offset;
+            }
+
+            // A relative offset turns with the entity, also when the base point is a node; for
+            // example, offset (0,0,1) on an entity yawed 90 degrees becomes (1,0,0).
+            return targetEvent.TargetEntity.Rotation * offset;
+        }
+
+        /// <summary>
+        /// Reverse of OffsetToWorld. The event must have a target entity.
+        /// </summary>
+        private static Vector3 WorldToOffset(ITargetEvent targetEvent, Vector3 worldOffset)
+        {
+            if (targetEvent.IsAbsoluteOffset) {
+                return worldOffset;
+            }
+
+            // Negating x, y and z gives the conjugate, which is the inverse of a unit rotation, so
+            // this undoes the entity rotation that OffsetToWorld applies.
+            Quaternion rotation = targetEvent.TargetEntity.Rotation;
+            rotation.x *= -1;
+            rotation.y *= -1;
+            rotation.z *= -1;
+            return rotation * worldOffset;
         }
 
         public static Quaternion GetTargetRotation(ITargetEvent targetEvent, bool forceVerStraight = false)
@@ -219,28 +252,17 @@
 
         public static Vector3 GetTargetEventCurrentOffset(ITargetEvent targetEvent)
         {
-            // Measures how far the control view's target object is from the entity's position (not
-            // a node), the reverse of the offset used in GetTargetPosition; with no entity, or
-            // with a fixed position, it returns zero.
+            // Measures how far the control view's target object is from the target node, or from
+            // the entity when there is no node. This reverses GetTargetPosition as called without
+            // ignoreNode: with the result as Offset, it returns the object's position. With no
+            // entity, or with a fixed position, the result is zero.
             if (targetEvent == null || targetEvent.UsePositionAsTarget || targetEvent.TargetEntity == null) {
                 return Vector3.zero;
             }
 
             Vector3 position = targetEvent.ControlView.TargetPositionGameObject.transform.position;
-            Vector3 entityPos = targetEvent.TargetEntity.Position;
-            Vector3 offset = position - entityPos;
-            if (!targetEvent.IsAbsoluteOffset) {
-                Quaternion rotation = targetEvent.TargetEntity.Rotation;
-                // Negating x, y and z gives the conjugate, which is the inverse of a unit
-                // rotation, so this undoes the entity rotation that GetTargetPosition applies to
-                // relative offsets.
-                rotation.x *= -1;
-                rotation.y *= -1;
-                rotation.z *= -1;
-                offset = rotation * offset;
-            }
-
-            return offset;
+            Vector3 basePos = GetTargetNodePosition(targetEvent);
+            return WorldToOffset(targetEvent, position - basePos);
         }
 
         public static string GetTargetEventText(ITargetEvent targetEvent)
